Four of the list methods in BLL_ErpOrderView turn a stored numeric code into its EnumPublic member name for display: 客户类型 in the birthday and member points lists, 介绍类型 in the referral list and 选片状态 in the film selection statistic. Each spells out the same trimming, blank check and enum conversion again, so the rule for blank or unknown codes is stated four times and can drift between pages. That rule should live in one place in this class, with every list still showing exactly the text it shows today and the public methods unchanged.

The four cases do one job. Each reads the current cell, turns it into trimmed text, and tests whether that text is empty. If it is not, the text goes through Convert.ToInt32 and Enum.ToObject and the resulting member is written out by name; if it is, the cell becomes an empty string. Only the enum type differs: EnumPublic.OrderType for 客户类型 and 介绍类型, and EnumPublic.FilmSelectionStatusEnum for 选片状态.

The awkward part is that a small display rule is written as five lines inside a switch, and then repeated. The else branch assigns an empty string to a variable that already holds one, which makes the reader stop and look for a difference that does not exist. The remark that Enum.ToObject accepts numbers with no defined member sits only beside the birthday case, although it is equally true of the other three. Someone who decides to treat unknown codes differently has to find all four copies, and missing one would make two pages disagree about the same code.

I want one private static method in this class that takes the enum type and the raw cell value and returns the display text. The neighbouring 客服人员 cases already have that shape: they hand the cell to GetUserName and take back a string. With the enum cases written the same way, each becomes a single assignment, and the switch reads as a list of which column gets which conversion.

I considered a generic method with the enum as a type parameter, but Enum.ToObject wants a Type anyway, so passing typeof(...) directly is simpler and stays close to what the cases do now. I also considered giving 客户类型 and 介绍类型 a method tied to OrderType alone. That would leave 选片状态 with its own copy of the same rule, so the type belongs in the argument. Folding the labels together inside a shared row-copying loop would be a larger change, because the lists format different columns, and it is not needed to remove this repetition.

Some values make the equivalence concrete. Take a 客户类型 cell holding the text 1 with a trailing space. Today it is trimmed to 1, passes the blank check, converts to the integer 1 and shows the name of the OrderType member with that value. The new method trims, checks and converts in the same order, so it returns the same name. A DBNull cell gives an empty string from ToString, so today the else branch leaves the column empty; the new method returns an empty string before any conversion is tried.

Two less friendly inputs need the same care. If a code such as 99 has no member in the enum, Enum.ToObject still accepts it and ToString gives the bare number 99, both before and after. Text that is not a whole number, such as abc, makes Convert.ToInt32 throw a FormatException today, and I let it keep doing so. Hiding bad data would be a different decision from tidying the code, and it would change what callers get.

The comments have to follow the code. The note about undefined members moves to the shared method, where it covers all four uses, while the birthday case keeps its remark on which rows the query lets through. The comment on the 介绍类型 case says it maps the same way as 客户类型, and that becomes true quite literally. Because the class is partial, the new method name must not clash with a member in another part; I choose a specific name, but that still has to be checked by building the project. Other classes reach this one through public members such as GetUserName and GetData_ClientServiceTask, and nothing here touches their signatures.

A test should pin down the text each affected column shows: a defined code, a code with surrounding spaces, a blank or DBNull cell, and a number without a member. Running these for both enum types guards against the wrong type being passed at one of the four places, which is the most likely slip in this kind of change. A non-numeric code should still raise FormatException.

@@ -84,14 +84,8 @@
                             break;
                         // Ord_Type text is mapped to an OrderType member. Because the WHERE keeps
                         // only Ord_Type '1', every row shows the member with value 1.
-                        // Enum.ToObject accepts numbers with no defined member, and ToString then
-                        // gives the bare number. Empty text stays empty.
                         case "客户类型":
-                            value = para_dt.Rows[i][dt.Columns[j].ColumnName.Trim()].ToString().Trim();
-                            if (!string.IsNullOrEmpty(value))
-                                value = Enum.ToObject(typeof(EnumPublic.OrderType), Convert.ToInt32(value)).ToString();
-                            else
-                                value = "";
+                            value = GetEnumNameByCode(typeof(EnumPublic.OrderType), para_dt.Rows[i][dt.Columns[j].ColumnName.Trim()]);
                             break;
                         // Every other requested column is copied as trimmed text, and DBNull
                         // becomes an empty string.
@@ -162,11 +156,7 @@
                         // 介绍类型 carries Ord_Type and is mapped to an OrderType member the same way
                         // 客户类型 is in the birthday list; empty text stays empty.
                         case "介绍类型":
-                            value = para_dt.Rows[i][dt.Columns[j].ColumnName.Trim()].ToString().Trim();
-                            if (!string.IsNullOrEmpty(value))
-                                value = Enum.ToObject(typeof(EnumPublic.OrderType), Convert.ToInt32(value)).ToString();
-                            else
-                                value = "";
+                            value = GetEnumNameByCode(typeof(EnumPublic.OrderType), para_dt.Rows[i][dt.Columns[j].ColumnName.Trim()]);
                             break;
                         default:
                             value = para_dt.Rows[i][dt.Columns[j].ColumnName.Trim()].ToString().Trim();
@@ -234,11 +224,7 @@
                             value = GetUserName(para_dt.Rows[i][dt.Columns[j].ColumnName.Trim()]);
                             break;
                         case "客户类型":
-                            value = para_dt.Rows[i][dt.Columns[j].ColumnName.Trim()].ToString().Trim();
-                            if (!string.IsNullOrEmpty(value))
-                                value = Enum.ToObject(typeof(EnumPublic.OrderType), Convert.ToInt32(value)).ToString();
-                            else
-                                value = "";
+                            value = GetEnumNameByCode(typeof(EnumPublic.OrderType), para_dt.Rows[i][dt.Columns[j].ColumnName.Trim()]);
                             break;
                         default:
                             value = para_dt.Rows[i][dt.Columns[j].ColumnName.Trim()].ToString().Trim();
@@ -354,11 +340,7 @@
                         // Because the WHERE keeps only status '1', this shows the
                         // FilmSelectionStatusEnum member with value 1; empty text stays empty.
                         case "选片状态":
-                            value = para_dt.Rows[i][dt.Columns[j].ColumnName.Trim()].ToString().Trim();
-                            if (!string.IsNullOrEmpty(value))
-                                value = Enum.ToObject(typeof(EnumPublic.FilmSelectionStatusEnum), Convert.ToInt32(value)).ToString();
-                            else
-                                value = "";
+                            value = GetEnumNameByCode(typeof(EnumPublic.FilmSelectionStatusEnum), para_dt.Rows[i][dt.Columns[j].ColumnName.Trim()]);
                             break;
                         case "选片时间":
                         case "商品完成时间":
@@ -534,5 +516,23 @@
             return dt;
 
         }//public static DataTable GetData_TaskStatistics(string StrQueryCondition)
+
+        /// <summary>
+        /// 数字编码转换为枚举成员名称
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="code">单元格中的编码值</param>
+        /// <returns>编码为空时返回空字符串</returns>
+        private static string GetEnumNameByCode(Type enumType, object code)
+        {
+            // DBNull and blank text stay empty. Enum.ToObject accepts numbers with no defined
+            // member, and ToString then gives the bare number.
+            string codeText = code.ToString().Trim();
+            if (string.IsNullOrEmpty(codeText))
+                return "";
+
+            return Enum.ToObject(enumType, Convert.ToInt32(codeText)).ToString();
+
+        }//private static string GetEnumNameByCode(Type enumType, object code)
     }
 }
